When the broker restarts or the network drops for a moment, the MQTT client view writes a disconnected entry and sets Connected to false, and then nothing more happens. Scans published afterwards are missed until somebody notices, closes the connection and opens it again.

An open connection should come back by itself, subscription included, and keep trying until it succeeds or the user closes it. Each loss should be reported once, not once per failed try. Closing must work cleanly during an outage. Status entries should count towards the existing 1000-entry limit of the message list.

The gap is in MqttClient_DisconnectedAsync. When the connection goes away, the handler writes a debug line, adds an Info entry to Messages, sets Connected to false and returns a completed task. Nothing in it calls ConnectAsync again, so a broker restart of a few seconds ends reception for good. For a tool that sits and waits for scans, that is the failure a user is least likely to notice in time.

Reconnecting needs two things that OpenConnectMethod currently keeps in local variables: mqttClientOptions and subscribeOptions. I turn both into fields, so a later attempt uses exactly what the session was opened with. Rebuilding them from BrokerHostAddress or PublishTopic on each attempt would pick up settings that changed in the meantime, and the session could silently move to another broker or topic. I leave the subscribe options being built after ConnectAsync and inside the try block, because a topic the builder rejects must still end up in the existing catch.

The subscription has to be sent again as well as the connection. The client options contain only the server and the credentials, so I assume the broker keeps no subscription for us between connections. An attempt is therefore a connect followed by a subscribe. If the connect succeeds and the subscribe fails, the next attempt finds mqttClient.IsConnected true, skips the connect and only subscribes. Calling ConnectAsync on a connected client would probably throw, and the session would never recover.

The obvious alternative is a loop with Task.Delay inside the disconnected handler. I decide against it because that handler runs again for every loss, and probably for every failed connect too, so several loops could run side by side. DispatcherTimer_Tick already runs regularly on the UI thread, which makes it a natural single place to decide whether an attempt is due. The handler then only has to set a flag, reconnectPending, and I mark it volatile because the handler goes through UIDispatcher and so probably runs on another thread.

The tick starts an attempt only when the flag is set, Enabled is true, the session is not cancelled and the previous attempt has completed. It also requires that reconnectStopwatch is either not running or has reached 5000 milliseconds. The stopwatch restarts at the end of every attempt, successful or not. The first loss is therefore handled on the next tick, while a broker that accepts and immediately drops us gets at most one attempt every five seconds.

I keep the interval fixed. A growing delay would be kinder to a remote broker, but the price is a long wait after the broker is back, which is exactly when the user wants to scan. One attempt every five seconds is cheap for a desktop client.

The flag needs care with ordering. ReconnectAsync clears reconnectPending before it starts and sets it again in its catch block. If I cleared it after the subscribe instead, a loss that happened just before the clearing would be overwritten, and the client would stay offline. In the handler, the flag is set last, after Connected is false, so that a fast attempt cannot set Connected to true and then have the handler put it back to false.

Reporting needs a guard. As far as I know, MQTTnet raises DisconnectedAsync for a failed connect too, so an outage would add one disconnected entry for every attempt. The handler now returns early when Enabled is true and Connected is already false. The failed attempt sets the flag itself, so nothing is lost by returning. This relies on Enabled being false while the user's first connect is still running, which still has to be checked; given that, a failed first connect is reported as it is today. Failed attempts go to the debug output and not to Growl, because a popup every five seconds would be unusable.

Here is an example. The broker goes down and two attempts fail before it returns. Under the present lines, Messages gets one disconnected entry, Connected stays false and the topic is never subscribed again. Under the new lines, Messages gets the same single disconnected entry, both failures stay silent, and the third attempt adds one connected entry, sets Connected to true and subscribes again. Without the guard, the same outage would probably show three disconnected entries.

Closing is the riskiest part. CloseConnectMethod stops the built-in broker first, which drops our own client while the session still looks open, so the tick would try to reconnect in the middle of closing. I give each session a CancellationTokenSource, created once the first subscribe succeeds, and closing cancels it before anything else. It then awaits reconnectTask, which does not fail in practice because the attempt catches its exceptions. By the time the client is disposed, no attempt is still using it, and none can carry over into a session opened later.

Closing during an outage also reaches DisconnectAsync with a client that is not connected. Depending on the client's state, that call may do nothing or may throw, and an exception in an async void method would be unhandled. I therefore call it only when mqttClient.IsConnected is true. In the normal case the client is connected and is disconnected as before.

Automatic reconnecting also changes how the message list grows. Today the limit is applied only where a received message is added: above 1000 entries, the first one is removed. The two status handlers add without any check. With an unstable broker, each round now adds a disconnected and a connected entry, possibly for days without one scan in between. I move the add and the check into one method, AddMessage, and use it in all three places. With 1000 entries in the list, a connected entry gives 1001 today and leaves 1000 afterwards. A received message gives 1000 in both cases.

One limit remains, and I accept it. Messages published while the client is offline are probably not delivered later. Changing that would mean asking the broker for a persistent session, which leaves state behind on a server we may not own. That is a separate decision, and this work is about returning to the topic without help.

A test should run against a local broker that can be stopped and started. It should check that a message published after the restart arrives, that an outage spanning several failed attempts leaves exactly one disconnected entry, and that a failed first connect behaves as it does now. It should also close the connection once during an outage and once with the built-in broker running, and confirm that no attempt follows. A last case should let the connect succeed and the subscribe fail, and expect the next attempt to subscribe on the same connection.

@@ -21,6 +21,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Media;
@@ -41,6 +42,19 @@
         private ImageSource settingImage;
         private MqttServer mqttServer;
         private IMqttClient mqttClient;
+
+        // Minimum pause between two reconnect attempts, in milliseconds
+        private const int ReconnectInterval = 5000;
+        private const int MaxMessageCount = 1000;
+
+        // Options of the open session, reused by every reconnect attempt
+        private MqttClientOptions mqttClientOptions;
+        private MqttClientSubscribeOptions mqttSubscribeOptions;
+        private CancellationTokenSource sessionCancellation;
+        private Task reconnectTask = Task.CompletedTask;
+        private readonly Stopwatch reconnectStopwatch = new Stopwatch();
+        private volatile bool reconnectPending;
+
         private readonly List<ReceiveData> datas = new List<ReceiveData>();
 
         #region OutProperty
@@ -346,7 +360,8 @@
             }
 
             mqttClient = mqttFactory.CreateMqttClient();
-            var mqttClientOptions = new MqttClientOptionsBuilder()
+            reconnectPending = false;
+            mqttClientOptions = new MqttClientOptionsBuilder()
                 .WithTcpServer(BrokerHostAddress, BrokerHostPort)
                 .WithCredentials(BrokerUserName, BrokerPassword)
                 .Build();
@@ -358,11 +373,12 @@
             try
             {
                 await mqttClient.ConnectAsync(mqttClientOptions);
-                var subscribeOptions = mqttFactory.CreateSubscribeOptionsBuilder().WithTopicFilter(topic =>
+                mqttSubscribeOptions = mqttFactory.CreateSubscribeOptionsBuilder().WithTopicFilter(topic =>
                 {
                     topic.WithTopic(PublishTopic);
                 }).Build();
-                await mqttClient.SubscribeAsync(subscribeOptions);
+                await mqttClient.SubscribeAsync(mqttSubscribeOptions);
+                sessionCancellation = new CancellationTokenSource();
             }
             catch (Exception e)
             {
@@ -381,14 +397,64 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Makes one attempt to restore the connection and the subscription of the open session.
+        /// A failure only marks the next attempt as pending, it is never thrown to the caller.
+        /// </summary>
+        private async Task ReconnectAsync(CancellationToken cancellationToken)
+        {
+            // Cleared before the attempt, so that a loss during the attempt is not overwritten
+            reconnectPending = false;
+            try
+            {
+                // Still connected when only the subscription failed in the last attempt
+                if (!mqttClient.IsConnected)
+                {
+                    await mqttClient.ConnectAsync(mqttClientOptions, cancellationToken);
+                }
+                await mqttClient.SubscribeAsync(mqttSubscribeOptions, cancellationToken);
+                NetumModule.DebugHelper.WriteLine("Subscriber Reconnected");
+            }
+            catch (Exception e)
+            {
+                NetumModule.DebugHelper.WriteLine($"Subscriber Reconnect Failed: {e.Message}");
+                reconnectPending = true;
+            }
+            finally
+            {
+                reconnectStopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the message list and drops the oldest one above the limit.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void AddMessage(MessageData message)
+        {
+            Messages.Add(message);
+
+            if (Messages.Count > MaxMessageCount)
+            {
+                Messages.RemoveAt(0);
+            }
+        }
+
         private Task MqttClient_DisconnectedAsync(MqttClientDisconnectedEventArgs arg)
         {
             NetumModule.DebugHelper.WriteLine("Subscriber Disconnected");
+            // A failed reconnect attempt can raise this event too, the loss is already reported then
+            if (Enabled && !Connected)
+            {
+                return Task.CompletedTask;
+            }
             DispatcherHelper.UIDispatcher.Invoke(() =>
             {
-                Messages.Add(new MessageData(LangProvider.Instance.MQTTClientDisconnected, MessageType.Info));
+                AddMessage(new MessageData(LangProvider.Instance.MQTTClientDisconnected, MessageType.Info));
             });
             Connected = false;
+            // Set last, the next tick may start the reconnect attempt at once
+            reconnectPending = true;
             return Task.CompletedTask;
         }
 
@@ -397,7 +463,7 @@
             NetumModule.DebugHelper.WriteLine("Subscriber Connected");
             DispatcherHelper.UIDispatcher.Invoke(() =>
             {
-                Messages.Add(new MessageData(LangProvider.Instance.MQTTClientConnected, MessageType.Info));
+                AddMessage(new MessageData(LangProvider.Instance.MQTTClientConnected, MessageType.Info));
             });
             Connected = true;
             return Task.CompletedTask;
@@ -450,6 +516,14 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            if (reconnectPending && Enabled && !sessionCancellation.IsCancellationRequested && reconnectTask.IsCompleted)
+            {
+                if (!reconnectStopwatch.IsRunning || reconnectStopwatch.ElapsedMilliseconds >= ReconnectInterval)
+                {
+                    reconnectTask = ReconnectAsync(sessionCancellation.Token);
+                }
+            }
+
             if (datas.Count > 0)
             {
                 ReceiveData data;
@@ -459,12 +533,7 @@
                     datas.RemoveAt(0);
                 }
                 var content = Encoding.Default.GetString(data.Data, 0, data.Data.Length);
-                Messages.Add(new MessageData(content, MessageType.Receive, data.Host + "-" + data.Port));
-
-                if(Messages.Count > 1000)
-                {
-                    Messages.RemoveAt(0);
-                }
+                AddMessage(new MessageData(content, MessageType.Receive, data.Host + "-" + data.Port));
 
                 if (AutoCopy)
                 {
@@ -579,12 +648,19 @@
               new RelayCommand(CloseConnectMethod, CanCloseConnectMethod);
         private async void CloseConnectMethod()
         {
+            // End the session first, stopping the broker below would otherwise trigger a reconnect
+            sessionCancellation.Cancel();
+            await reconnectTask;
+
             if (mqttServer != null)
             {
                 await mqttServer.StopAsync();
                 mqttServer = null;
             }
-            await mqttClient.DisconnectAsync();
+            if (mqttClient.IsConnected)
+            {
+                await mqttClient.DisconnectAsync();
+            }
             mqttClient.ApplicationMessageReceivedAsync -= MqttClient_ApplicationMessageReceivedAsync;
             mqttClient.ConnectedAsync -= MqttClient_ConnectedAsync;
             mqttClient.DisconnectedAsync -= MqttClient_DisconnectedAsync;
